TrackBarEx shows a value but gives the user no way to choose one: a click on it runs an empty handler, and code that hosts the control has no way to learn that Value is different. Make it a working track bar. Pressing the left button on the track should bring the slider there, dragging should move the value between zero and the maximum, and merely pressing the slider must not alter the value. Expose a ValueChanged event, raised after Value really changes, whether by mouse or by code. Assigning Value from code must otherwise behave as it does now.

The control subscribes to its own MouseClick, and the handler behind it is empty, so a click has no effect. The only thing here that moves the slider along the track is arithmetic: the Value setter and the resize handler both place it at the free width times the value, divided by MaxProgressValue. Nothing goes the other way, from a mouse position to a value. The setter also finishes without telling anyone, so a host that wants to react to a new value would have to poll.

Filling in the click handler is the obvious first idea, but it falls short in two ways. MouseClick arrives only after the button is released, so it cannot drive a drag. It is also raised for the panel itself, while the progress bar and the slider lie on top of it and receive their own mouse input. I therefore replace that subscription with MouseDown and MouseMove on all three: the panel, progressBarControl and slider. If the progress bar has child controls of its own, those would take the mouse in turn; that still has to be checked.

Since the three senders report positions in their own coordinates, I convert each one through the screen into the panel's client coordinates. That matters most for the slider, which moves under the pointer during a drag, so its local X alone says little about where the pointer is on the track. The distance between the pointer and the slider's left edge is fixed at the press: the point where the slider was grabbed, or half its width when the press lands on the track, which centres the slider under the pointer.

The mapping has to be the inverse of the placement formula that already exists. The free width is the panel's width minus the slider's, the left edge is clamped to that span, and the value is the edge times the maximum over the free width, rounded to nearest. Take a panel 200 wide, a slider assumed to be 16 wide and a maximum of 255. The free width is 184. A press on the track at X 100 does nothing today. With the new handling the wanted edge is 92, the value becomes 128, and the setter's formula puts the slider back at 92, right under the pointer.

Rounding creates one trap. With the same sizes, a value of 102 puts the slider at 73, because the division truncates. Mapping 73 back gives 101, so simply pressing the slider would lose a step. To avoid that, I compare the wanted edge with the slider's present X before clamping and leave the value alone when they are equal. Doing this before the clamp is deliberate: a value of 1 also sits at X 0, and pulling a few pixels further left gives a negative edge, which differs from 0 and so still reaches zero.

Some states need care. If the panel is no wider than the slider there is no free width to divide by, so the mouse is ignored. Only the left button starts a drag. A move that arrives without exactly that button held ends it, which covers an ordinary release and also a release that never reaches the control, so I need no separate MouseUp handler. The cost is that holding a second button during a drag stops it, which I accept.

The notification belongs in the Value setter, not in the mouse code, so that both routes behave alike. The setter resets the progress to 0 before calling SetProgress, and that passing zero must not be announced. I read the value on entry and compare it with what Value returns once the slider is placed. A handler then sees the final value and slider position, and assigning 50 over 50 stays silent. The mouse path also skips the assignment when the computed value is the current one, which spares the bar the reset and redraw while the pointer is held past an end.

Existing callers assign values such as 102, 255 and 50 and read Value back. The progress and slider statements in the setter stay as they are, in the same order, so those assignments give what they give today. I add no clamping to the setter, because limiting what code may assign is a separate decision; only mouse input is clamped.

Tests should pin the event first: one raise for a change, none for assigning the same value, and a handler that reads the new value rather than 0. For the mouse, a press on the track at a known X should give the mapped value, a press on the slider at 102 should leave 102, and drags past either end should stop at zero and at the maximum. A right button press should do nothing.

@@ -9,6 +9,15 @@
     /// </summary>
     public partial class TrackBarEx : CommonPanel
     {
+        private bool isDragging;
+
+        //鼠标与滑块左边缘的水平距离
+        private int dragOffset;
+
+        /// <summary>
+        /// 当前值改变后触发
+        /// </summary>
+        public event EventHandler ValueChanged;
 
         /// <summary>
         /// 获取或设置当前值
@@ -24,12 +33,19 @@
             // in, so at the maximum its right edge is the control's.
             set
             {
+                int oldValue = Value;
+
                 //设置进度条(先归零:SetProgress不接受比当前小的值,滑块可向回拖)
                 progressBarControl.ProgressValue = 0;
                 progressBarControl.SetProgress(value, string.Empty);
 
                 //设置滑块坐标
                 slider.Location = new Point((this.Width - slider.Width) * value / progressBarControl.MaxProgressValue, slider.Location.Y);
+
+                if (Value != oldValue)
+                {
+                    ValueChanged?.Invoke(this, EventArgs.Empty);
+                }
             }
         }
 
@@ -56,7 +72,13 @@
         private void InitEvent()
         {
             this.SizeChanged += TrackBarEx_SizeChanged;
-            this.MouseClick += TrackBarEx_MouseClick;
+
+            //进度条和滑块盖在面板上,各自接收鼠标消息
+            foreach (Control control in new Control[] { this, progressBarControl, slider })
+            {
+                control.MouseDown += Track_MouseDown;
+                control.MouseMove += Track_MouseMove;
+            }
         }
 
         protected override void SetTheme()
@@ -79,9 +101,48 @@
             slider.Location = new Point((this.Width - slider.Width) * Value / progressBarControl.MaxProgressValue, ((this.Height - slider.Height) / 2));
         }
 
-        private void TrackBarEx_MouseClick(object sender, MouseEventArgs e)
+        private void Track_MouseDown(object sender, MouseEventArgs e)
         {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
 
+            //按在滑块上时保持抓取点,按在轨道上时滑块居中到鼠标处
+            dragOffset = sender == slider ? e.X : slider.Width / 2;
+            isDragging = true;
+            FollowMouse((Control)sender, e.Location);
+        }
+
+        private void Track_MouseMove(object sender, MouseEventArgs e)
+        {
+            //左键已松开则结束拖动
+            isDragging = isDragging && e.Button == MouseButtons.Left;
+            if (isDragging)
+            {
+                FollowMouse((Control)sender, e.Location);
+            }
+        }
+
+        /// <summary>
+        /// Sets Value from a mouse position given in the coordinates of source. A slider that is
+        /// already at the wanted X keeps its value, since mapping X back may round to another one.
+        /// </summary>
+        private void FollowMouse(Control source, Point location)
+        {
+            int range = this.Width - slider.Width;
+            int x = this.PointToClient(source.PointToScreen(location)).X - dragOffset;
+            if (range <= 0 || x == slider.Location.X)
+            {
+                return;
+            }
+
+            x = Math.Max(0, Math.Min(range, x));
+            int newValue = (x * progressBarControl.MaxProgressValue + range / 2) / range;
+            if (newValue != Value)
+            {
+                Value = newValue;
+            }
         }
         #endregion
     }
